The wrecking ball is meant to stop at each of its four positions and rest there for five seconds before the next swing. Today it never truly rests. It counts as "arrived" once it is within a small tolerance of the stop, but then keeps creeping toward the target for the whole pause. It also never lands exactly on -distance, 0 or +distance. The ball should come to a definite stop at the exact position and stay completely still until the pause ends. That way the pauses look and behave as pauses, and anything timed against the ball's rest position can rely on it.

Each of the four legs in `FixedUpdate` has the same shape. The first `if` checks `!issleep` together with the distance to the target being at most 0.01f. When both hold, it sets `issleep` and stamps `timesleep`. Its `else` branch lerps `transform.localPosition` toward the target by `step = speed * Time.deltaTime`. That `else` also catches the case where `issleep` is already true. So on every frame of the five-second pause the first condition fails on `!issleep`, and the lerp runs again. The object never stops. It only slows, because each frame covers a fixed fraction of a gap that is already small. On top of that, the leg "ends" wherever the 0.01 tolerance was first met, so the rest position is never exactly -distance, 0 or +distance.

Here is what that looks like with the default `distance` of 0.3, assuming the default fixed timestep of 0.02 s, so `step` is 0.02 with `speed` at 1.0. In leg 1 the ball is declared arrived once its gap to (-0.3, y, 0) drops to 0.01 or below, so x is about -0.29. The pause then lasts more than five seconds, roughly 250 fixed frames. On each of them the lerp removes 2% of what remains, leaving about 0.01 × 0.98^250 ≈ 0.00006. During the "pause" the ball therefore drifts almost the full 0.01 it had left. Once the pause ends, leg 2 starts from wherever the drift left it. With the change, the ball is placed exactly at (-0.3, y, 0) on the frame it comes within tolerance, and its local position then stays fixed for all of those frames.

I want two things per leg. First, the lerp must run only while the leg is actually moving. Second, the frame that detects arrival must put the object precisely on the target. I compute the target once per leg into a local `target`. That removes the two repeated `new Vector3(...)` expressions inside each leg and guarantees the distance check, the snap and the lerp all use the same point. The arrival branch assigns `transform.localPosition = target` before setting `issleep` and `timesleep`. The `else` becomes `else if (!issleep)`, so nothing moves while sleeping. The wake-up line after each block, the `issleep && Time.time - timesleep > 5` check, stays as it is. It already fires only in the sleeping state and still advances `move` the same way.

I considered collapsing the four legs into one block driven by a target table indexed by `move`. The duplication invites exactly this kind of bug. But that would reshape the whole state machine, including the deliberate wrap from leg 4 back to 1 that skips the start delay. The bug is in the per-leg movement guard, so I fix it in each leg and keep the existing structure and style. Tightening the tolerance instead would only shorten the drift, not remove it, and would make arrival take longer because of the lerp's slow tail.

There are some edge cases. The snap moves the object by at most 0.01 in one frame, which is the tolerance itself, so it is not a visible jump. Local y is preserved because the target takes `transform.localPosition.y`. z is forced to 0, exactly as the lerp target already does, so the snap introduces no new axis behaviour. If `distance` is so small that a target is already within tolerance when a leg starts, the first frame snaps and begins the pause immediately, just as the current code starts the pause without moving. The start-delay state `move == 0` is untouched. Also, the arrival frame cannot wake in the same frame: `Time.time - timesleep` is zero right after the stamp.

The comment on leg 1 says the motion "only reaches it within the 0.01 tolerance". That becomes false, so I reword it to say the object snaps onto the target and holds still for the pause. The note about y being kept and z forced to 0 remains accurate.

A test built like the existing gameplay tests should cover this. It creates a `WreckingBallControl` on a fresh GameObject and advances past the start delay until leg 1 reports a pause. Then it should assert two things: the local x equals exactly -distance, and the local position is identical on every frame until leg 2 begins. The same checks should hold at the 0 and +distance stops.

@@ -29,33 +29,37 @@
 		if (issleep && move == 0 && Time.time - timesleep > 5){ move = 1; issleep = false;}
 		if (move == 1){
 			// Each frame covers step's fraction of the remaining gap, so motion slows near the
-			// target and only reaches it within the 0.01 tolerance. Local y is kept and z forced
-			// to 0.
-			if (!issleep && Vector3.Distance (transform.localPosition, new Vector3 (-distance, transform.localPosition.y, 0)) <= 0.01f){issleep = true; timesleep = Time.time;}
-			else {
+			// target; once within the 0.01 tolerance it snaps exactly onto it and holds still for
+			// the whole pause. Local y is kept and z forced to 0.
+			Vector3 target = new Vector3 (-distance, transform.localPosition.y, 0);
+			if (!issleep && Vector3.Distance (transform.localPosition, target) <= 0.01f){transform.localPosition = target; issleep = true; timesleep = Time.time;}
+			else if (!issleep){
 				float step = speed * Time.deltaTime;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3 (-distance, transform.localPosition.y, 0), step);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, step);
 			}
 			if (issleep && Time.time - timesleep > 5){issleep=false; move=2;}
 		}else if(move == 2){
-			if (!issleep && Vector3.Distance (transform.localPosition, new Vector3 (0, transform.localPosition.y, 0)) <= 0.01f){issleep = true; timesleep = Time.time;}
-			else {
+			Vector3 target = new Vector3 (0, transform.localPosition.y, 0);
+			if (!issleep && Vector3.Distance (transform.localPosition, target) <= 0.01f){transform.localPosition = target; issleep = true; timesleep = Time.time;}
+			else if (!issleep){
 				float step = speed * Time.deltaTime;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3 (0, transform.localPosition.y, 0), step);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, step);
 			}
 			if (issleep && Time.time - timesleep > 5){issleep=false; move=3;}
 		}else if(move == 3){
-			if (!issleep && Vector3.Distance (transform.localPosition, new Vector3 (distance, transform.localPosition.y, 0)) <= 0.01f){issleep = true; timesleep = Time.time;}
-			else {
+			Vector3 target = new Vector3 (distance, transform.localPosition.y, 0);
+			if (!issleep && Vector3.Distance (transform.localPosition, target) <= 0.01f){transform.localPosition = target; issleep = true; timesleep = Time.time;}
+			else if (!issleep){
 				float step = speed * Time.deltaTime;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3 (distance, transform.localPosition.y, 0), step);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, step);
 			}
 			if (issleep && Time.time - timesleep > 5){issleep=false; move=4;}
 		}else if(move == 4){
-			if (!issleep && Vector3.Distance (transform.localPosition, new Vector3 (0, transform.localPosition.y, 0)) <= 0.01f){issleep = true; timesleep = Time.time;}
-			else {
+			Vector3 target = new Vector3 (0, transform.localPosition.y, 0);
+			if (!issleep && Vector3.Distance (transform.localPosition, target) <= 0.01f){transform.localPosition = target; issleep = true; timesleep = Time.time;}
+			else if (!issleep){
 				float step = speed * Time.deltaTime;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3 (0, transform.localPosition.y, 0), step);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, target, step);
 			}
 			// Wraps to leg 1 rather than 0, so the start delay runs only once.
 			if (issleep && Time.time - timesleep > 5){issleep=false; move=1;}
